Saving customer data is silently lost when the row it should change is not there. Changing the EDIFACT settings of a customer that has none stores nothing. Saving a profiling value under an index that has since been deleted stores nothing either. Both only answer false, and whoever saved believes the choice was kept.

In both cases the data should end up stored, and the answer should be true. A profiling value must still not be added when the customer already has it. After a successful save, the value should carry the index it is really stored under.

Two save operations share one weakness. UpdateEdifactSetting sends a single UPDATE restricted to the customer number and returns whatever Write reports. CreateOrUpdateProfilingValue, when the value has an index, sends an UPDATE restricted to that index and returns at once with whether a row was hit. If no row matches, nothing is written and false is the only sign. The program calls both as plain statements and drops the result, so the loss goes unnoticed.

For the profiling value the summary already promises more than the code does. It says the method changes the value of the index, else adds it unless the customer has it already. The code reaches the adding part only when Index is null, never when the index points at a row that is gone. So I treat the early return as the cause: a miss in the UPDATE has to lead on to the adding path instead of ending the method.

For the settings I keep the UPDATE first and call CreateEdifactSetting only when it changed nothing. Reading the settings beforehand to choose a statement would cost an extra query on every save, while the common case is probably a customer that has its row. Reusing the existing create method also avoids a second copy of its SQL. Both operations then follow the same rule: try to change, and store when there was nothing to change.

The profiling side needs more care, because a stale index must not survive the save. Today the duplicate check is a count, which can say that the customer has the value but not where. If a value arrives with a dead index and the customer already has the same text in another row, returning true with the dead index would only move the problem to the next save. I therefore look up the index itself, with the same comparison on customer, criterion and upper-cased text, and put it into the value. Several matches are possible in old data, so I order by index and take the lowest.

Take customer 4711 with no settings and a setting that has NoEmailAviso true. At present the UPDATE finds no row, the method returns false and the choice is gone. With the new lines the same call goes on to CreateEdifactSetting and returns its result, true once the row is stored. Now take a profiling value with Index 12 and text "Fax", where row 12 has been deleted. At present the result is false and Index stays 12. Afterwards, if the customer has "FAX" under index 30, the result is true, Index becomes 30 and no row is added. If it has no such value, a fresh index is drawn and the row is inserted under it.

There is one detail about commands. The UPDATE has the inx parameter bound, and the lookup does not use it, so the lookup must not run on that command. It creates its own command with its three parameters. That leaves the parameters of the UPDATE needed only when there is an index, so I move them into that branch. A save whose row exists still runs only the UPDATE and returns true with its index unchanged.

Some behaviour does shift for callers. A value without an index that the customer already has now comes back with the index of the stored row, where Index used to stay null. A value that someone else deleted is stored again if it is saved afterwards, which fits the summary and is better than dropping input. It still has to be checked that no caller deletes a value and then saves the same index, expecting it to stay gone. The fallback also relies on the database counting a matched row as affected even when its contents do not change.

Tests against a database should pin down settings saved for a customer with and without a row, including a repeat save with identical contents that must leave exactly one row. For profiling they should cover a live index, a dead index with the text absent, a dead index with the text present in different case, and no index with the text present. Each should check the result, the row count and the index left in the value.

@@ -51,11 +51,14 @@
         }
 
         /// <summary>
-        /// Changes the stored settings of the customer.
+        /// Changes the stored settings of the customer; stores them when it has none yet.
         /// </summary>
         public static bool UpdateEdifactSetting(DBConnect dbConn, EdifactSetting setting)
         {
-            return Write(dbConn, setting, "UPDATE kd_edifact SET export_rechnung = :export_rechnung, kein_email_aviso = :kein_email_aviso, kein_telefon_aviso = :kein_telefon_aviso WHERE kundennummer = :kundennummer");
+            if (Write(dbConn, setting, "UPDATE kd_edifact SET export_rechnung = :export_rechnung, kein_email_aviso = :kein_email_aviso, kein_telefon_aviso = :kein_telefon_aviso WHERE kundennummer = :kundennummer"))
+                return true;
+            // the customer has no row to change
+            return CreateEdifactSetting(dbConn, setting);
         }
 
         private static bool Write(DBConnect dbConn, EdifactSetting setting, string sql)
@@ -90,6 +93,9 @@
     /// </summary>
     public class CustomerProfilingValue
     {
+        /// <summary>
+        /// The index the value is stored under; null for a value not stored yet.
+        /// </summary>
         public long? Index { get; set; }
 
         public long CustomerNumber { get; set; }
@@ -155,23 +161,29 @@
 
         /// <summary>
         /// Gives the customer the value of the criterion: changes the value of the index, else
-        /// adds it unless the customer has it already.
+        /// (no index, or its row is gone) adds it unless the customer has it already. The value
+        /// then carries the index it is stored under.
         /// </summary>
         public static bool CreateOrUpdateProfilingValue(DBConnect dbConn, CustomerProfilingValue value)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = value ?? throw new ArgumentNullException(nameof(value));
-            dbConn.CreateCommand();
-            dbConn.AddParameter("kundennummer", GarletixDBType.Number, value.CustomerNumber);
-            dbConn.AddParameter("kriterium", GarletixDBType.Varchar, value.CriterionKey);
-            dbConn.AddParameter("wert", GarletixDBType.Varchar, value.Value);
             if (value.Index.HasValue)
             {
+                dbConn.CreateCommand();
+                dbConn.AddParameter("kundennummer", GarletixDBType.Number, value.CustomerNumber);
+                dbConn.AddParameter("kriterium", GarletixDBType.Varchar, value.CriterionKey);
+                dbConn.AddParameter("wert", GarletixDBType.Varchar, value.Value);
                 dbConn.AddParameter("inx", GarletixDBType.Number, value.Index.Value);
-                return dbConn.ExecuteCommand("UPDATE kd_profkrit SET kundennummer = :kundennummer, kriterium = :kriterium, wert = :wert WHERE inx = :inx") > 0;
+                if (dbConn.ExecuteCommand("UPDATE kd_profkrit SET kundennummer = :kundennummer, kriterium = :kriterium, wert = :wert WHERE inx = :inx") > 0)
+                    return true;
             }
-            if (Converter.ParseLong(dbConn.ExecuteScalar("SELECT count(*) FROM kd_profkrit WHERE kundennummer = :kundennummer AND kriterium = :kriterium AND upper(wert) = upper(:wert)")) > 0)
+            long? storedIndex = GetStoredIndex(dbConn, value);
+            if (storedIndex.HasValue)
+            {
+                value.Index = storedIndex;
                 return true;
+            }
             value.Index = dbConn.NeuerIndex("KD_PROFKRIT", true);
             dbConn.CreateCommand();
             dbConn.AddParameter("inx", GarletixDBType.Number, value.Index.Value);
@@ -182,6 +194,19 @@
         }
 
         /// <summary>
+        /// The lowest index under which the customer has the value already; null when it has not.
+        /// </summary>
+        private static long? GetStoredIndex(DBConnect dbConn, CustomerProfilingValue value)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("kundennummer", GarletixDBType.Number, value.CustomerNumber);
+            dbConn.AddParameter("kriterium", GarletixDBType.Varchar, value.CriterionKey);
+            dbConn.AddParameter("wert", GarletixDBType.Varchar, value.Value);
+            DataTable table = dbConn.FillTable("SELECT inx FROM kd_profkrit WHERE kundennummer = :kundennummer AND kriterium = :kriterium AND upper(wert) = upper(:wert) ORDER BY inx");
+            return table != null && table.Rows.Count > 0 ? Converter.ParseLongN(table.Rows[0]["INX"]) : null;
+        }
+
+        /// <summary>
         /// Takes a value of the index from its customer.
         /// </summary>
         public static bool DeleteProfilingValue(DBConnect dbConn, long index)
